The status reply can carry error or jam bits that none of the named flags cover, or announce an error or jam without saying which. A caller that checks the flags one by one then finds nothing to report, and the condition goes unnoticed. Callers should be able to detect both situations, for errors and jams separately, and get the uncovered bits for display. Existing flags must keep their results.

Each flag here tests exactly one bit: ErrorNothingSavedStrage looks at 16 in ErrorDetail, ErrorFullRomCapacity at 32, JamRemaining at 4 in JamDetail and JamSizeError at 2. Nothing looks at what is left over. CaracalController tests these flags in turn, including the three jam flags, so a value that matches none of them probably falls through without any message. The raw integers are available, but a caller would have to know the full set of named bits to work out the remainder, and that knowledge belongs next to the flags.

Take ErrorDetail 64. Today 64 & 16 and 64 & 32 are both 0, and the lower bits are clear too, so every named error flag is false. With the new members, ErrorUnknownBits is 64 and ErrorUnknown is true. With ErrorDetail 96, ErrorFullRomCapacity is true as before, and the leftover 64 is still reported beside it. On the jam side, JamDetail 8 leaves JamMissFeed, JamSizeError and JamRemaining all false today; JamUnknownBits becomes 8 and JamUnknown becomes true.

There is a second way to end up with nothing to show: the reply announces a problem but the detail word is zero. HasErrorDetail with ErrorDetail 0 is one form, and ErrorJam with JamDetail 0 is the other. The leftover bits are 0 in both, so a test on the bits alone misses them. I therefore let the two boolean flags cover the empty case as well, while the integer properties stay strictly about bits. An unknown flag that is true with a bit value of 0 then means that no detail was given. I do not make JamUnknown depend on ErrorJam when jam bits are present, because the existing jam flags read JamDetail on its own and the new one should behave the same way.

I considered giving each spare bit its own flag, but I have no meaning for any of them and a guessed name would mislead. Throwing on an unfamiliar bit would be worse, since it would discard a reply whose other fields are usable. Computing the values on read also suits the neighbouring properties: there is no additional state to store, and the results follow later changes to ErrorDetail or JamDetail. The masks are spelled out as the individual bits so they can be compared with the flags at a glance; whoever names another bit later has to extend the matching mask.

Tests should pin down ErrorDetail 32 giving no unknown error, 64 and 96 both giving leftover bits of 64, and the same pattern for JamDetail 4 and 8. They should also cover both announced-but-empty cases, and an all-zero telegram where both unknown flags are false. The top bit deserves a case too: it makes the integer negative, so the comparison has to be against zero by inequality and not by greater-than. The controller still has to be taught to use the new flags, which is a separate step.

@@ -125,12 +125,44 @@
         // ROM満杯
         public bool ErrorFullRomCapacity { get { return (ErrorDetail & 32) != 0; } }
 
+        // 個別フラグのあるエラー詳細ビット
+        private const int KNOWN_ERROR_BITS = 1 | 2 | 4 | 8 | 16 | 32;
+
+        /// <summary>
+        /// 個別フラグの無いエラー詳細ビット(無ければ0)
+        /// </summary>
+        public int ErrorUnknownBits { get { return ErrorDetail & ~KNOWN_ERROR_BITS; } }
+
+        /// <summary>
+        /// 未知のエラー。 True for any bit without a flag of its own, and also when an error
+        /// detail is announced but ErrorDetail is 0.
+        /// </summary>
+        public bool ErrorUnknown {
+            get { return ErrorUnknownBits != 0 || (HasErrorDetail && ErrorDetail == 0); }
+        }
+
         // 紙詰まり/空送り
         public bool JamMissFeed { get { return (JamDetail & 1) != 0; } }
         // 残り紙詰まり
         public bool JamRemaining { get { return (JamDetail & 4) != 0; } }
         // 未知の紙サイズ
         public bool JamSizeError { get { return (JamDetail & 2) != 0; } }
+
+        // 個別フラグのあるジャム詳細ビット
+        private const int KNOWN_JAM_BITS = 1 | 2 | 4;
+
+        /// <summary>
+        /// 個別フラグの無いジャム詳細ビット(無ければ0)
+        /// </summary>
+        public int JamUnknownBits { get { return JamDetail & ~KNOWN_JAM_BITS; } }
+
+        /// <summary>
+        /// 未知のジャム。 True for any bit without a flag of its own, and also when a jam is
+        /// announced but JamDetail is 0.
+        /// </summary>
+        public bool JamUnknown {
+            get { return JamUnknownBits != 0 || (ErrorJam && JamDetail == 0); }
+        }
 
         #endregion
 
